When a crowd talk from another player is not shown, there is usually no way to learn why. Most rejected talks vanish silently, and the one message that exists blames reading even when showing the talk is what failed. A package listing too many perches or birds is read on from the wrong place rather than refused. Each refused talk should log its sender and a specific reason, while talks from perches that are far away or not loaded stay quiet. If sending fails after a talk has played locally, that should be logged too, not thrown at the perch.

The receiving side, OnTalk, has many ways to give up on a talk, and nearly all of them are a bare return. A perch index outside the list, a bird that is no longer on its seat, a line without text and a talk with fewer than two lines all end the same way: nothing on screen and nothing in the log. Somebody comparing two clients, where one shows a talk and the other does not, has nothing to start from.

The one message that does exist sits in the catch at the bottom, and it says the talk could not be read. The same try block also covers the calls to Talked and TalkBubble.PlayCrowd, so an exception from putting bubbles on screen is reported as a reading problem. It does not name the sender either, so the log does not tell whose client produced the package.

There is a related weakness in the counts. The perch count and the bird count go through Mathf.Min before the loops, so a count above the cap is quietly lowered instead of refused. The package holds perches, then birds, then lines, back to back. If entries are left unread, the next read does not land on the next section; it lands in the middle of the skipped entries.

Take a package that says it has 5 birds. Under the present lines n becomes 4, four birds are read, and the integer then taken as the line count really belongs to the fifth bird. What follows is luck: probably an index that fits nothing or too few lines, and so another silent return. Under the new lines the count is compared with MaxRavens first, and for sender 42 the log says "Perch talk from 42 was not shown: it lists 5 birds and at most 4 can take part".

The second example is more ordinary. A package says that a muninn sits on seat 1 of perch index 0, but this client has a hugin there. Today the combined condition on o, o.Munin and dot is true and the method returns without a word. With the change the talk is still dropped, and the log says that the bird on seat 1 of perch index 0 is a hugin here, not a muninn. If the seat is empty, a different text says so, because an empty seat points at timing and a wrong kind points at differing state.

I want one small helper, Drop, that takes the sender and a reason and writes the message with the same Plugin.Instance guard the catch uses now. Every refusal then reads alike and starts with the same words, which makes the log easy to search. The alternative is to throw an exception from each check and let the catch do the logging. That is shorter, but a bird that has just flown off is not an exceptional event, and mixing those with truly broken packages blurs the very distinction I am after.

For real exceptions I keep the single catch and add a local string that records what is being done: reading the perches, reading the birds, reading the lines, or showing the lines. The catch puts that step into its message together with e.Message. Separate try blocks per section would give the same information, but perches, dots and l would have to be declared outside them, and the method would become much harder to follow.

Not every drop deserves a message. The talk is broadcast to everybody, so a player on the far side of the map receives it as well, does not have the perch loaded or is more than 60 units from it, and returns. That is the normal case, and logging it would bury the useful entries. I leave that return silent and say so in a comment. The return for a missing local player stays silent for the same reason.

This also decides where the perch count is checked. If I refused a count above MaxPerches right after reading it, every distant client would log about a crowd it could never show. So the loop stops at the cap by itself, and the comparison comes after it, once all the perches that were read have turned out to be nearby. At that point nothing beyond the perches has been read, so no misplaced value is used.

The line count is different, and I leave its cap of MaxRavens + 2 alone. Lines are the last section of the package, so leaving some unread shifts nothing, and a longer talk is still shown up to the cap as it is now. Refusing it would take away talks that players see today. The comment above that count speaks about all counts being capped, which stops being accurate, so it has to be rewritten to cover the lines only and to explain why cutting them short is harmless.

On the sending side, Play first plays the talk locally and then builds and sends the package. If anything throws while the package is written, for example on a line whose text is null, the exception leaves Play although the bubbles are already up. Whoever called it then probably never learns that the crowd has talked. I move the packing and sending into its own method, Send, and call it inside a try whose catch logs that the talk could not be sent.

Catching there does change what a caller notices: a failed send no longer comes out of Play as an exception. I think that is right, because the comment above the check for ZRoutedRpc.instance already says the talk still shows when there is no network to send it over. A send that fails halfway deserves the same treatment. The calls to Talked and PlayCrowd stay outside that try, so a failure to show the talk locally still surfaces as it does now.

What is sent does not change. The order of writes, the name of the call and the fields stay the same, so clients with and without this change understand each other. Any talk that passes today with counts within the caps still passes, since the conditions are only split up, not tightened. The program registers the listener through PerchCrowd.Register(), which takes no arguments and needs no adjustment. The old wording "Perch talk could not be read" goes away, so anyone searching logs for it has to look for "was not shown" instead.

A test should feed OnTalk packages built by hand and look at both the log and whether a talk is played. Useful cases are 5 birds, 4 perches that are all nearby, a bird index of -1 in a line, an empty text, a single line, and a package cut off among the lines, which should mention reading the lines. A distant perch should log nothing at all. One more case should make the send throw and check that Play returns normally after the bubbles have been started.

@@ -277,6 +277,24 @@
             // send it over.
             if (ZRoutedRpc.instance == null) return;
 
+            try
+            {
+                Send(perches, who, lines, by, to);
+            }
+            catch (Exception e)
+            {
+                // The bubbles are already up here, so a failed send is only logged. The perch must
+                // not take it for a talk that never happened.
+                if (Plugin.Instance != null)
+                    Plugin.Instance.Log("Perch talk could not be sent to the other players: "
+                        + e.Message);
+            }
+        }
+
+        // Packs a talk that already played here and sends it to the other players.
+        private static void Send(List<PerchView> perches, List<Bird> who,
+            List<TalkBubble.Line> lines, List<int> by, List<int> to)
+        {
             var pkg = new ZPackage();
             // The write order here must match the read order in OnTalk exactly: perches, then
             // birds, then lines.
@@ -319,11 +337,15 @@
             if (sender == ZDOMan.GetSessionID()) return;
             var local = Player.m_localPlayer;
             if (local == null) return;
+            // What is being done right now, so that a failure can say where it happened.
+            string step = "reading the perches";
             try
             {
-                int pc = Mathf.Min(pkg.ReadInt(), MaxPerches);
+                int pc = pkg.ReadInt();
                 var perches = new List<PerchView>();
-                for (int p = 0; p < pc; p++)
+                // Everybody gets every talk, so a perch that is far away or not loaded here is
+                // normal. That drop is the only one in the package that is not logged.
+                for (int p = 0; p < pc && p < MaxPerches; p++)
                 {
                     var perch = ZNetScene.instance != null
                         ? ZNetScene.instance.FindInstance(pkg.ReadZDOID()) : null;
@@ -332,11 +354,35 @@
                         view.transform.position) > 60f) return;
                     perches.Add(view);
                 }
+                if (perches.Count == 0)
+                {
+                    Drop(sender, "it names no perch");
+                    return;
+                }
+                // Entries past a cap would stay unread, and all that follows them would then be
+                // read from the wrong place. This goes for the birds below too.
+                if (pc > MaxPerches)
+                {
+                    Drop(sender, "it lists " + pc + " perches and at most " + MaxPerches
+                        + " can take part");
+                    return;
+                }
                 // Only the perch that leads the crowd decides, so a talk is accepted only when
                 // that perch is held by the player who sent it.
-                if (perches.Count == 0 || !perches[0].HeldBy(sender)) return;
-
-                int n = Mathf.Min(pkg.ReadInt(), MaxRavens);
+                if (!perches[0].HeldBy(sender))
+                {
+                    Drop(sender, "the leading perch is not held by that player");
+                    return;
+                }
+
+                step = "reading the birds";
+                int n = pkg.ReadInt();
+                if (n > MaxRavens)
+                {
+                    Drop(sender, "it lists " + n + " birds and at most " + MaxRavens
+                        + " can take part");
+                    return;
+                }
                 var dots = new List<GameObject>();
                 bool involved = false;
                 for (int b = 0; b < n; b++)
@@ -347,16 +393,32 @@
                     // Any bird, line or index that does not match what this client sees drops the
                     // whole talk, never just that part, so every player shows the same lines or
                     // none.
-                    if (p < 0 || p >= perches.Count) return;
+                    if (p < 0 || p >= perches.Count)
+                    {
+                        Drop(sender, "bird index " + b + " points at perch index " + p
+                            + " of " + perches.Count);
+                        return;
+                    }
                     var o = perches[p].At(s);
                     var dot = perches[p].BirdAt(s);
                     // Each bird must still sit where the sender said it does.
-                    if (o == null || o.Munin != munin || dot == null) return;
+                    if (o == null || dot == null)
+                    {
+                        Drop(sender, "no bird is on seat " + s + " of perch index " + p + " here");
+                        return;
+                    }
+                    if (o.Munin != munin)
+                    {
+                        Drop(sender, "the bird on seat " + s + " of perch index " + p + " is a "
+                            + (o.Munin ? "muninn here, not a hugin" : "hugin here, not a muninn"));
+                        return;
+                    }
                     if (o.Pid == local.GetPlayerID()) involved = true;
                     dots.Add(dot);
                 }
-                // Counts read from the package are capped before looping. A crowd holds at most
-                // MaxRavens birds, and a few more lines than that are allowed.
+                step = "reading the lines";
+                // The line count is capped before looping, at a few more lines than MaxRavens.
+                // Lines come last in the package, so leaving some unread shifts nothing.
                 int lc = Mathf.Min(pkg.ReadInt(), MaxRavens + 2);
                 var l = new List<TalkBubble.Line>();
                 for (int i = 0; i < lc; i++)
@@ -365,8 +427,17 @@
                     string text = CrossTalk.Clean(pkg.ReadString());
                     string nick = CrossTalk.Clean(pkg.ReadString());
                     string call = CrossTalk.Clean(pkg.ReadString());
-                    if (by < 0 || by >= dots.Count || to < 0 || to >= dots.Count
-                        || text.Length == 0) return;
+                    if (by < 0 || by >= dots.Count || to < 0 || to >= dots.Count)
+                    {
+                        Drop(sender, "line index " + i + " goes from bird index " + by
+                            + " to bird index " + to + " of " + dots.Count);
+                        return;
+                    }
+                    if (text.Length == 0)
+                    {
+                        Drop(sender, "line index " + i + " has no text");
+                        return;
+                    }
                     var who = (Perches.Occupant)null;
                     // The speaker is looked up again from the local perches instead of trusting
                     // the package, so kind and owner come from this client's own state.
@@ -383,17 +454,28 @@
                             ? PerchView.PlayerOf(who.Pid) : null });
                 }
                 // A single line is not a conversation, so nothing is shown.
-                if (l.Count < 2) return;
+                if (l.Count < 2)
+                {
+                    Drop(sender, "its line count is " + l.Count + " and a talk needs at least 2");
+                    return;
+                }
+                step = "showing the lines";
                 foreach (var p in perches) p.Talked(l);
                 TalkBubble.PlayCrowd(perches, l, involved);
             }
             catch (Exception e)
             {
                 // A short or malformed package throws while it is read, and the talk is skipped
-                // after logging.
-                if (Plugin.Instance != null)
-                    Plugin.Instance.Log("Perch talk could not be read: " + e.Message);
-            }
+                // after logging. The step tells that apart from a failure to show the talk.
+                Drop(sender, "error while " + step + ": " + e.Message);
+            }
+        }
+
+        // Logs why a talk sent by another player is not shown here.
+        private static void Drop(long sender, string why)
+        {
+            if (Plugin.Instance != null)
+                Plugin.Instance.Log("Perch talk from " + sender + " was not shown: " + why);
         }
     }
 }
